The translation tests check only totals. For meta.fel they compare how many tables it holds with how many the input has, so a run that sends the wrong tables, or the right ones in the wrong order, still passes when the number agrees. The parquet rows are summed over all files, so rows that land in the wrong file go unnoticed too.

The tests should check which tables reach meta.fel and in what order. They should also check that the Net and Sharp parquet writers, given the same input, produce the same files with the same rows in each.

The translation theory reads the input with OhcoReader, gets a number of Big tables and a number of other tables, and compares the first with the rows in the parquet files and the second with the number of tables in meta.fel. Both comparisons are between single numbers. That catches a lost or doubled table, but it says nothing about which table is lost or where a row ends up.

The cause on the meta.fel side is in the helpers. CountTablesAsync looks at each header, asks for its kind, and for anything that is not Big only increments an int. CountMetaTablesAsync does not look at the header at all; it increments count for every table it is given. By the time the theory compares the two, the identity of the tables is already gone, even though the header with TableId is right there in the callback.

A made-up input shows it. Suppose the tables other than Big have the ids A, B and C, in that order, and a faulty run writes A, B and B into meta.fel. Today both sides come out as 3 and the assertion passes. If the helpers return the ids instead, the expected list is A, B, C and the actual one is A, B, B, and the comparison fails at the third element. A run that writes A, C, B also gives 3 against 3 today and fails at the second element once order counts. A Big table that slips into meta.fel in place of another table is caught the same way, because its id is not in the expected list.

So CountTablesAsync should hand back the row count of the Big tables plus a list of ids for the rest, and the meta.fel helper should return the ids it reads. I format TableId as text in both places. That keeps the helpers independent of the exact type of the id, and xunit prints readable elements when two lists differ. The assumption is that the text form distinguishes the ids, which is probably true for a numeric or enum id. Since both helpers format in the same way, the comparison is at least consistent, and the list length still carries the old count check in any case.

I considered comparing more than the id, such as the table length or the bytes. That would be stronger if meta.fel holds verbatim copies, which it probably does, but nothing in these assertions establishes it, and a test should not fix a property that nobody has decided on. The id and the order are the part that any reader of meta.fel depends on, so I stop there. Order is a deliberate requirement: the input is a sequence, and I expect the tables that are not Big to be passed on as they are met.

An empty list on both sides would make the comparison trivially true, just as 0 against 0 does today. The theory should therefore require at least one expected id before it compares. If the sample were ever replaced by one without such tables, the test would then say so and not quietly check nothing.

The parquet side has the same weakness in another form. ParquetRows adds NumRows over every table*.parquet file and returns only the sum. If one file should hold 900 rows and another 100, and a fault swaps them, the sum is 1000 both times and the assertion holds. The per-file numbers are known inside the loop, since each file is opened on its own, but they are folded into one variable straight away.

The obvious stronger check would be to group the expected Big rows by id and match each group with its file. I do not want that here, because it needs a rule from table id to file name, and whether one id always maps to exactly one file. The test would have to restate the translator's naming, and it would break on a harmless rename. What the theory does offer is a --pq choice between Net and Sharp, and the choice of writer ought not to change which file a row belongs to. Running the same input through both and comparing file name and row count per file gives an independent second opinion without encoding any naming rule.

This needs a case of its own, since each theory row runs only one writer into one folder. The new case translates the large input twice, into two folders, with DiscardData both times, because the raw stream has nothing to do with the question and need not be written. It then compares the per-file row counts. With the 900 and 100 example, a Sharp run that swaps them gives different values under the same names and fails. A file missing from one side shows up as a missing key, even if its rows have been moved into another file. The limit is that a fault shared by both writers is not seen by this case; the total in the theory remains the check against the input itself.

The same case can also compare meta.fel from the two runs byte for byte. Both come from the same input, and the writer should have no influence on them, so here bytes are a fair demand: it is output against output, with no assumption about how meta.fel relates to the input. I also want the per-file result to be non-empty first, for the same reason as with the ids.

For the helpers, the per-file reading becomes its own method that returns a sorted dictionary keyed by file name, and ParquetRows becomes the sum over its values. Anything that asks for the total therefore gets the same number as before, including 0 for a folder without parquet files. Only the stored metadata is read, as now, so the extra detail costs nothing beyond the dictionary. The keys have to be bare file names and not full paths, or two different folders could never compare equal.

The limit handling in CountTablesAsync stays untouched: a table at or beyond the limit contributes neither a row nor an id, exactly as it contributes to neither count today. The summary above that method and the opening comment of the file both describe what is compared, so they have to say ids in order, and the opening comment should mention the check between the two writers. The price of all this is two more child runs over the large input, which I think is fair for closing a gap that a total cannot show.

@@ -1,8 +1,9 @@
 /*
  * Runs the built tools as child dotnet processes and checks their exit codes, their stdout and the
  * files they leave behind. Expected counts come from OhcoReader passes over the same input bytes:
- * Big table rows must match the rows of the table*.parquet files, and the other tables must match
- * the tables in meta.fel. The raw stream is checked by running the "d" job and comparing the
+ * Big table rows must match the rows of the table*.parquet files, and the ids of the other tables
+ * must match the ids in meta.fel, in the same order. The two parquet writers are checked against
+ * each other, file by file. The raw stream is checked by running the "d" job and comparing the
  * result with the input byte for byte. Every temporary folder comes from NewFolder and is deleted
  * in Dispose after each test.
  */
@@ -47,9 +48,11 @@
         Assert.Contains("progress", output);
         Assert.Contains("EOF", output);
         // A limit of long.MaxValue counts every table in the input.
-        var (bigRows, smallTables) = await CountTablesAsync(File.ReadAllBytes(fel), long.MaxValue);
+        var (bigRows, smallIds) = await CountTablesAsync(File.ReadAllBytes(fel), long.MaxValue);
         Assert.Equal(bigRows, ParquetRows(dir));
-        Assert.Equal(smallTables, await CountMetaTablesAsync(Path.Combine(dir, "meta.fel")));
+        // Ensures that there are ids to compare, so the check is not between two empty lists.
+        Assert.NotEmpty(smallIds);
+        Assert.Equal(smallIds, await MetaTableIdsAsync(Path.Combine(dir, "meta.fel")));
 
         var raw = Path.Combine(dir, "fel.raw");
         // With DiscardData, no raw file may be written, so there is nothing to decompress.
@@ -64,6 +67,24 @@
         var (dExit, _, _) = await RunAsync("PqTranslatorTool.dll", "d", "-i", raw, "-o", restored);
         Assert.Equal(0, dExit);
         Assert.Equal(File.ReadAllBytes(fel), File.ReadAllBytes(restored));
+    }
+
+    [Fact]
+    public async Task BothParquetWritersPutTheSameRowsIntoTheSameFiles()
+    {
+        var fel = Path.Combine(NewFolder(), "large.fel");
+        File.WriteAllBytes(fel, await LargeFelAsync());
+        var (net, sharp) = (NewFolder(), NewFolder());
+        // The raw stream plays no part in this comparison, so both runs discard it.
+        Assert.Equal(0, (await RunAsync("PipeHost.dll", fel, net, "--cf", "DiscardData", "--pq", "Net")).exit);
+        Assert.Equal(0, (await RunAsync("PipeHost.dll", fel, sharp, "--cf", "DiscardData", "--pq", "Sharp")).exit);
+
+        // Compared per file, because rows written to the wrong file leave the total unchanged.
+        var netRows = ParquetRowsByFile(net);
+        Assert.NotEmpty(netRows);
+        Assert.Equal(netRows, ParquetRowsByFile(sharp));
+        // The choice of parquet writer must not influence meta.fel.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(net, "meta.fel")), File.ReadAllBytes(Path.Combine(sharp, "meta.fel")));
     }
 
     [Fact]
@@ -214,19 +235,20 @@
     }
 
     /// <summary>
-    /// Rows of the Big tables and the number of the other tables that start before the limit.
-    /// </summary>
-    private static async Task<(long bigRows, int smallTables)> CountTablesAsync(byte[] fel, long limit)
+    /// Rows of the Big tables and the ids of the other tables, in input order, that start before
+    /// the limit.
+    /// </summary>
+    private static async Task<(long bigRows, List<string> smallIds)> CountTablesAsync(byte[] fel, long limit)
     {
         long big = 0;
-        int small = 0;
+        var small = new List<string>();
         using var reader = new OhcoReader(new MemoryStream(fel), CancellationToken.None);
         reader.OnTableAsync = (head, pos, table, block) =>
         {
             if (pos < limit)
             {
                 if (head.TableId.Kind() == OhcoTableKind.Big) big++;
-                else small++;
+                else small.Add($"{head.TableId}");
             }
             return Task.FromResult(OhcoReader.TableCallbackRsp.Default);
         };
@@ -263,27 +285,37 @@
         return found;
     }
 
-    private static async Task<int> CountMetaTablesAsync(string path)
-    {
-        int count = 0;
+    /// <summary>
+    /// The ids of all tables in the file, in file order and in the same text form as the ids from
+    /// CountTablesAsync.
+    /// </summary>
+    private static async Task<List<string>> MetaTableIdsAsync(string path)
+    {
+        var ids = new List<string>();
         using var reader = OhcoReader.FromFile(new FileInfo(path), CancellationToken.None);
         reader.OnTableAsync = (head, pos, table, block) =>
         {
-            count++;
+            ids.Add($"{head.TableId}");
             return Task.FromResult(OhcoReader.TableCallbackRsp.Default);
         };
         await reader.RunAsync();
-        return count;
-    }
-
-    private static long ParquetRows(string dir)
-    {
-        long rows = 0;
-        // Sums the row count stored in each parquet file's metadata, so no rows are read.
+        return ids;
+    }
+
+    private static long ParquetRows(string dir) => ParquetRowsByFile(dir).Values.Sum();
+
+    /// <summary>
+    /// The row count of each parquet file in the folder, keyed by file name without the path, so
+    /// that two folders can be compared.
+    /// </summary>
+    private static SortedDictionary<string, long> ParquetRowsByFile(string dir)
+    {
+        var rows = new SortedDictionary<string, long>(StringComparer.Ordinal);
+        // Takes the row count stored in each parquet file's metadata, so no rows are read.
         foreach (var file in Directory.GetFiles(dir, "table*.parquet"))
         {
             using var reader = new ParquetFileReader(file);
-            rows += reader.FileMetaData.NumRows;
+            rows.Add(Path.GetFileName(file), reader.FileMetaData.NumRows);
         }
         return rows;
     }
